The horizontal axis lets callers set StartPosScale and EndPosScale, but both values are only stored. They have no influence on the major grid lines the axis returns, and setting them requests no refresh. Make them bound the grid: pixel-based major grid lines should appear only between those two fractions of the axis width, measured before the left offset, so the span moves with the points. A changed value should refresh the axis, and callers need a way to change both ends in one step. With the defaults of 0 and 1.0, the grid must stay as it is today.

StartPosScale and EndPosScale look like working settings, yet their setters only assign a field, and the comment at the top of the file says outright that the values are only stored here. The grid line override never reads either field. It takes each coordinate from the base class, adds LeftPixelOffset when the unit is pixels, and returns every one of them. A caller who narrows the scales therefore gets exactly the same grid as before, and since the setters do not call Invalidate, not even a redraw is requested.

The names and the defaults of 0 and 1.0 suggest fractions of the axis, with the full length as the default. I take them as the start and end of the stretch in which major grid lines belong. That is my reading of two values that have no effect on the grid so far, so I want it stated in the comments rather than left to be guessed again. Any caller that already sets them to something narrower will see fewer grid lines, which is the point of the work, but it is worth checking such callers for a different expectation.

The main choice is where to measure the fraction. I could compare the final coordinate, after the left offset, with the available width. The same fraction would then pick out different grid lines as the margin changes. Comparing the base coordinate, before the offset, avoids that: the span is a property of the axis and slides right together with everything else. MarginableLineSeries and MarginableScatterSeries move their points by that same left offset, so the lines that remain keep their alignment with the points.

Take a width of 400, a left offset of 12, scales of 0.25 and 0.75, and base lines at 0, 100, 200, 300 and 400 pixels. Today the scales are ignored and the result is 12, 112, 212, 312 and 412. With the span applied, the limits before the offset are 100 and 300, so the lines at 0 and 400 drop out and the result is 112, 212 and 312. With the scales at 0 and 1.0, the same input still gives all five values, 12 through 412.

That default case deserves more than arithmetic that happens to work out. If I always compared against zero and the full width, a base coordinate slightly outside that range would vanish for callers who never touched the scales. So the lower limit only applies when the start is above 0, and the upper one only when the end is below 1.0. At the defaults neither comparison runs and no line can be lost, whatever the base class returns. A NaN scale also fails both conditions and leaves its side open.

Lines that sit right on a limit need some care. A product of a fraction and a width can round a hair to the wrong side, and the base class probably does its own scaling, perhaps against a length slightly different from the width I am given. An exact comparison could then drop the very line that marks the start or end of the span. I allow half a pixel on both sides, which is too small to let in a line that is visibly outside. In the example, a base line at 99.5 is kept and one at 99 is not.

Both ends usually change together, and setting them one after the other passes through a state nobody asked for. Moving from 0 and 0.3 to 0.5 and 0.8 by setting the start first leaves 0.5 and 0.3 in between, a reversed span with practically no lines in it. SetPixelOffset already solves this for the offsets by storing the pair before it calls Invalidate, so I follow it with SetPosScale and let both property setters go through it. Unlike SetPixelOffset, it returns early when neither value differs, because an assignment that changes nothing gives the axis no reason to refresh.

I do not reject or reorder a reversed span. The getters should keep handing back exactly what was set, and throwing from a setter would break callers who assign the two properties in the awkward order and are fine once both are in place. No line can satisfy both limits when they are clearly reversed, so the grid is simply empty until the second value arrives. Values in units other than pixels cannot be compared with a pixel width, so they pass through untouched, as they do now.

The limits cover major grid lines only. Points outside the span are still drawn wherever the series put them, and hiding them would be a decision for the series, not for this axis. The right offset plays no part in the limits either. The header comment and the summary of the override both need new wording, since one says the scales are only stored and the other describes nothing but the shift.

A test should pin the default result first, then the 0.25 to 0.75 example including both boundary lines, and then the same scales with another left offset, expecting the same lines moved by the difference. Beyond that, I would check a span open on one side, a non-pixel value that survives a narrow span, and that SetPosScale requests one refresh for a changed pair and none for an identical one.

@@ -2,7 +2,9 @@
  * Horizontal chart axis that holds a left and a right pixel offset and adds the left one to its
  * pixel-based major grid lines. MarginableLineSeries and MarginableScatterSeries read the same
  * left offset through IHoriMarginableAxis to move their points, so grid lines and points stay
- * aligned. StartPosScale and EndPosScale default to 0 and 1.0 and are only stored here.
+ * aligned. StartPosScale and EndPosScale are fractions of the axis width, measured before the left
+ * offset is added, and pixel-based major grid lines outside them are left out. Their defaults of 0
+ * and 1.0 keep every grid line. The points of the series are not limited by them here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +28,7 @@
             }
             set
             {
-                this.startPosScale = value;
+                this.SetPosScale(value, this.endPosScale);
             }
         }
 
@@ -38,7 +40,7 @@
             }
             set
             {
-                this.endPosScale = value;
+                this.SetPosScale(this.startPosScale, value);
             }
         }
 
@@ -59,6 +61,11 @@
         private double endPosScale = 1.0;
 
         /// <summary>
+        /// Slack in pixels that keeps a grid line lying on a span limit from being lost to rounding.
+        /// </summary>
+        private const double PosScaleTolerance = 0.5;
+
+        /// <summary>
         /// Both offsets are stored before Invalidate is called, so the refresh it requests sees the
         /// new pair together.
         /// </summary>
@@ -70,8 +77,25 @@
         }
 
         /// <summary>
-        /// Only pixel-unit coordinates are shifted, and other units pass through unchanged. With a
-        /// left offset of 12, a base grid line at 40 pixels becomes 52.
+        /// Sets both ends of the span that holds the pixel-based major grid lines. Both are stored
+        /// before Invalidate is called, so no refresh sees a half-changed span. Nothing happens when
+        /// neither value differs.
+        /// </summary>
+        public void SetPosScale(double startPosScale, double endPosScale)
+        {
+            if (this.startPosScale == startPosScale && this.endPosScale == endPosScale)
+            {
+                return;
+            }
+            this.startPosScale = startPosScale;
+            this.endPosScale = endPosScale;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only pixel-unit coordinates are limited to the span and shifted, and other units pass
+        /// through unchanged. With a left offset of 12, a base grid line at 40 pixels becomes 52, or
+        /// is left out when 40 lies outside the span.
         /// </summary>
         protected override IEnumerable<UnitValue> GetMajorGridLineCoordinates(Size availableSize)
         {
@@ -80,11 +104,34 @@
 
             foreach (UnitValue item in preMajorGridPositions)
             {
-                adjustedMajorGridPositions.Add(new UnitValue(item.Value + (item.Unit == Unit.Pixels ? LeftPixelOffset : 0),
-                                               item.Unit));
+                if (item.Unit != Unit.Pixels)
+                {
+                    adjustedMajorGridPositions.Add(item);
+                }
+                else if (this.IsInPosScaleSpan(item.Value, availableSize.Width))
+                {
+                    adjustedMajorGridPositions.Add(new UnitValue(item.Value + LeftPixelOffset, item.Unit));
+                }
             }
             return adjustedMajorGridPositions;
         }
 
+        /// <summary>
+        /// Takes the coordinate before the left offset is added. A start of 0 or less, or an end of
+        /// 1.0 or more, leaves that side without a limit.
+        /// </summary>
+        private bool IsInPosScaleSpan(double basePixel, double axisWidth)
+        {
+            if (this.startPosScale > 0 && basePixel < this.startPosScale * axisWidth - PosScaleTolerance)
+            {
+                return false;
+            }
+            if (this.endPosScale < 1.0 && basePixel > this.endPosScale * axisWidth + PosScaleTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
